The landing coach contradicts itself. An aircraft that is above the target altitude and already sinking past the limit gets the too-high hint together with the sink-rate hint, and a steep descent can even be called in line. A speed or altitude that hovers at the edge of its margin also swings between a correction and the all-clear.

Make the hints agree. While the sink rate is excessive, give neither the too-high hint nor the all-clear. Once speed or altitude has left its margin, keep coaching it until it is clearly corrected. The existing margins, sink limit and speed-before-altitude order should stay.

The coaching method makes two judgements that know nothing of each other. The first walks a chain of speed and altitude comparisons and picks one approach hint, or noILS when the aircraft is not aligned. The second looks only at VerticalSpeed and calls tooVSpeed when it is below -30.48f. The comment above that second check says outright that its hint can appear alongside any other, and that is where the contradiction comes from.

Take a target altitude of 1000, an aircraft at 1200, speed on target and a vertical speed of -35. The altitude difference is -200, which is below -150, so the present chain calls tooAlt. The vertical speed is below -30.48, so tooVSpeed is called as well. One hint probably tells the player to come down and the other to stop coming down so hard. For a tutorial that is the worst moment to be ambiguous. At an altitude of 1100 the difference is only -100, so the chain ends in inLine, and the approach is approved in the same call that complains about the descent.

The second weakness is that each comparison has a single threshold and no memory. With targetSpeed 70, a Speed of 45 gives 25 and lowSpeed is called. At 51 the difference is 19, the speed checks pass, and with altitude in order the result is inLine. At 49 it is 21 and lowSpeed is due again. Each hint has its own TextMessagePool, and ShowIfCan probably limits how often one pool speaks, but a limit per pool does nothing to stop two different pools from answering each other.

For the sink rate, I read it once before the chain and let the chain consult it. Only two hints conflict with an excessive descent: tooAlt, because the aircraft is already doing more than what it asks for, and inLine, because the approach is plainly not in order. The speed hints, lowAlt and noILS remain compatible with tooVSpeed, so they may still accompany it. Making the sink check the first link of the chain would be simpler, but it would silence lowSpeed and lowAlt during a steep descent, when they matter most.

For the hovering, I want an error to open at the margin that exists today and to close at a tighter one. Half the margin is a reasonable closing point: 10 for speed and 75 for altitude. With targetSpeed 70, the sequence 45, 51, 61 then gives lowSpeed at 25, still lowSpeed at 19 because the error is open, and inLine at 9 if altitude and descent are fine. An aircraft that comes in with a difference of 19 and no open error still gets inLine, exactly as now. Simply narrowing the margins would only move the flip point and would make the tutorial stricter for everybody.

The memory can be the signed error itself. A small helper takes the fresh difference, the margin and the value kept from the previous call, and returns the difference if it still needs correcting or zero if it does not. Holding the sign matters. If the player goes from 25 too slow to 15 too fast between two calls, that is a new error in the other direction, and it must pass the full margin of 20 before it counts. The product of the new difference and the kept value is positive only when both lie on the same side, so a single test covers both the first call and a crossing.

Speed and altitude are both refreshed on every call, even when a speed hint wins. The consequence is that an altitude error which opens while speed is being coached stays open, and the player may hear about it at a difference of 140 once speed is settled. I think that is right, since the approach did leave its altitude margin and has not been brought back. The alternative, remembering only the errors that were actually spoken, would depend on whether the pool really showed the message, and I would have to check whether ShowIfCan reports that at all.

The kept errors must not survive an interrupted approach. If the aircraft loses alignment or leaves range, the next time it lines up should be judged with the full margins. So the alternative branch has to cover every case outside the main one and clear both values, and only then ask about alignment. An aligned aircraft out of range still hears no approach hint, and an unaligned one still gets noILS.

The strictness at the edges needs care. Today a difference of exactly 20 or exactly 150 is acceptable, because the comparisons are strict in both directions. The helper compares the absolute difference with a strict greater-than, so those values still do not open an error, and exactly 10 or 75 closes one. The sink comparison stays strict at -30.48 too. The order is also untouched: speed is examined before altitude, and low speed before high speed.

The margins, the sink limit and the closing fraction become named constants, because the margins now serve for opening as well as closing and a second set of bare numbers would be easy to let drift. Nothing changes for the missions that construct this step with a message and an airbase identifier; they pass the same two arguments, and the condition for accomplishing the step is not involved. The header text and the comments in the method describe independent hints and plain limits, so they need to be brought in line.

There is one quiet case to accept. When the aircraft is too high and sinking too fast, tooVSpeed is the only candidate, and if its pool declines to speak, the player hears nothing in that call. Silence is better than filling the gap with advice to descend further. The too-high hint becomes available again as soon as the descent is back within the limit and the altitude error is still open.

Tests should pin the sequence 25, 19, 9 for speed, the same 19 reached without an earlier error, and a jump from 25 to -15. They should also pin the aircraft at 200 above target with a vertical speed of -35, where only tooVSpeed is due, and at -10, where tooAlt returns. A last case loses alignment with an open speed error and lines up again at a difference of 19, which should give inLine when altitude and sink rate are in order.

@@ -2,8 +2,9 @@
  * Waits for the aircraft to land at a named target and coaches the approach while it waits.
  * isAccomplished checks the aircraft state and the landing place. chechForOtherSolicitMessage
  * compares Speed and Altitude with the navigation targets. Each call it shows at most one approach
- * hint plus a separate sink-rate hint. Every hint has its own TextMessagePool built in the
- * constructor.
+ * hint plus a sink-rate hint. An error opens at its full margin and closes at a tighter one, and
+ * an excessive sink rate holds back the hints that would contradict it. Every hint has its own
+ * TextMessagePool built in the constructor.
  */
 using UnityEngine;
 using KGFUtils.Settings;
@@ -16,6 +17,14 @@
     //Target per cui attendere il landing
     string target;
 
+    //Largest speed and altitude differences that do not need a hint
+    const float SpeedMargin = 20f;
+    const float AltitudeMargin = 150f;
+    //Part of the margin an open error must come back to before it counts as corrected
+    const float CorrectedFraction = 0.5f;
+    //Largest acceptable sink rate
+    const float MaxSinkRate = 30.48f;
+
     TextMessagePool tooSpeed;
     TextMessagePool lowSpeed;
     TextMessagePool tooAlt;
@@ -23,6 +32,10 @@
     TextMessagePool tooVSpeed;
     TextMessagePool noILS;
     TextMessagePool inLine;
+
+    //Errors (target minus current) still to be corrected, 0 when there is none
+    float speedError;
+    float altitudeError;
 
 
     public LevelStep_ELLandingAirbaseTutorial(TextMessageEntity me, string _target) :
@@ -59,48 +72,73 @@
         return ((Level.ActiveLevel.ActiveAircraft.Stato == eAereoState.ATERRA || Level.ActiveLevel.ActiveAircraft.Stato == eAereoState.ATTERRATOBASE) && Level.ActiveLevel.ActiveAircraft.AtterratoIn == target);
     }
 
+    /// <summary>
+    /// Returns the error if it still needs correcting, 0 otherwise
+    /// </summary>
+    static float GetOpenError(float error, float margin, float previousError)
+    {
+        // The tighter limit holds only on the side where the error was already open. Crossing to
+        // the other side starts again from the full margin.
+        float limit = error * previousError > 0f ? margin * CorrectedFraction : margin;
+        return Mathf.Abs(error) > limit ? error : 0f;
+    }
+
     public override void chechForOtherSolicitMessage()
     {
         NavigationManager.NavigationState missionNavigationState = StateManager.ActiveStateManager.MissionNavigationState;
+        bool sinkingTooFast = StateManager.ActiveStateManager.VerticalSpeed < -MaxSinkRate;
         // Speed and altitude hints need both isInRange and isAlignedForLanding. Aligned but out of
         // range gives no approach hint. Not aligned gives noILS whatever the range.
         if (missionNavigationState.isInRange && missionNavigationState.isAlignedForLanding)
         {
+            // Both errors are refreshed on every call, even when the speed hint wins.
+            speedError = GetOpenError(missionNavigationState.targetSpeed - StateManager.ActiveStateManager.Speed, SpeedMargin, speedError);
+            altitudeError = GetOpenError(missionNavigationState.targetAltitude - StateManager.ActiveStateManager.Altitude, AltitudeMargin, altitudeError);
+
             // The checks stop at the first hit, so speed outranks altitude. For example,
             // targetSpeed 70 and Speed 45 give 25, which is over 20, so lowSpeed shows even if
-            // altitude is also off. A speed difference within 20 either way moves on to altitude,
-            // where the margin is 150.
-            if (missionNavigationState.targetSpeed - StateManager.ActiveStateManager.Speed > 20)
+            // altitude is also off. It stays the choice until the difference is down to 10.
+            if (speedError > 0f)
             {
                 lowSpeed.ShowIfCan();
             }
-            else if (missionNavigationState.targetSpeed - StateManager.ActiveStateManager.Speed < -20)
+            else if (speedError < 0f)
             {
                 tooSpeed.ShowIfCan();
             }
-            else if (missionNavigationState.targetAltitude - StateManager.ActiveStateManager.Altitude > 150)
+            else if (altitudeError > 0f)
             {
                 lowAlt.ShowIfCan();
             }
-            else if (missionNavigationState.targetAltitude - StateManager.ActiveStateManager.Altitude < -150)
+            else if (altitudeError < 0f)
             {
-                tooAlt.ShowIfCan();
+                // Already coming down too fast: do not ask for more descent.
+                if (!sinkingTooFast)
+                {
+                    tooAlt.ShowIfCan();
+                }
             }
-            else
+            else if (!sinkingTooFast)
             {
-                // Reached only when speed is within 20 of its target and altitude within 150, both
-                // limits inclusive.
+                // Reached only when no speed or altitude error is open and the sink rate is
+                // acceptable.
                 inLine.ShowIfCan();
             }
         }
-        else if (!missionNavigationState.isAlignedForLanding)
+        else
         {
-            noILS.ShowIfCan();
+            // The approach is interrupted: the next one is judged with the full margins.
+            speedError = 0f;
+            altitudeError = 0f;
+            if (!missionNavigationState.isAlignedForLanding)
+            {
+                noILS.ShowIfCan();
+            }
         }
 
-        // This check is independent of the branches above, so the hint can appear alongside any
-        // other, including noILS.
-        if (StateManager.ActiveStateManager.VerticalSpeed < -30.48f)
+        // This hint can appear alongside the speed hints, lowAlt and noILS. The branches above
+        // hold back tooAlt and inLine, which would contradict it.
+        if (sinkingTooFast)
         {
             tooVSpeed.ShowIfCan();
         }
